The picker search and the exact and prefix lookups in the vocabulary pack always cover the whole vocabulary. A user who is tagging inside one branch, such as places under one country, gets matches from every other branch too. Two terms that look alike but sit in unrelated parts of the tree can't be told apart without reading their breadcrumbs. Each lookup needs an optional way to keep only one term and everything below it, and callers need a way to list every term beneath a given term.

Calls without the restriction must behave exactly as they do today. A parent cycle must not hang the lookup. An unknown branch id should give no matches rather than everything.

The pack already has the tree structure a branch filter needs. The constructor fills `_children`, keyed by `ParentId`, and `ChildrenOf` returns that list or an empty one. `Roots` is simply `ChildrenOf(0)`. What is missing is a way to go further down than one level, and a way for the text lookups to use it. `FindTerms` returns the whole `_byNormalized` bucket for the normalized query. `FindByPrefix` walks every entry of `Terms`. `Search` walks every entry of `Terms`, skips non-writable ones, and sorts prefix matches ahead of substring matches. None of the three takes any notion of where in the tree a term sits.

I want one new public query that lists everything below a term, and a private helper that turns a branch id into a set of ids. The three lookups then get an optional trailing `int? within = null` parameter. A trailing optional parameter keeps every existing call compiling and behaving the same. When `within` is null, the scope stays null and no filter applies. `FindTerms` even returns the very same bucket list as before in that case.

The descendant walk is breadth first over `ChildrenOf`, driven by a queue of ids. Cycles are the main hazard. `PathOf` already guards against parent cycles with its 64-entry cap, so the data can evidently contain them. Each term has exactly one `ParentId`, so a cycle reached by walking down from a start id has to come back to that start id. I skip any child whose `Id` equals the start id, which keeps the start term out of its own descendants. A `HashSet<int>` of ids already expanded makes sure no id's children are visited twice. Together these guarantee the walk ends, even with duplicate ids, because there are finitely many ids to expand.

Duplicate ids need thought because the pack explicitly tolerates them. The `_byId` doc comment says the later term wins there, while both stay in `Terms`. Two distinct terms with the same id share one `_children` list. So expanding each id once is correct, but both terms should still appear in the result. That is why I record the expanded set by id while adding every child term itself to the result list.

For filtering I don't want to call `PathOf` per candidate. It costs a walk up the tree for each term, and its 64 cap would quietly misclassify very deep terms. Instead the private helper builds the scope once per call: the branch id itself plus the ids of all its descendants. Every candidate then takes one hash lookup. Filtering on `t.Id` matches how `_children` is keyed, so duplicate-id terms behave consistently.

The branch term itself belongs in the scope. Someone narrowing a picker to "Norway" who types "nor" should still see Norway. So the scope is the given id plus everything below it. The new descendants query, on the other hand, excludes the start term, which matches how `ChildrenOf` excludes it.

An unknown id is an edge case. The scope becomes a set holding just that id. No term has that id, and if nothing has it as `ParentId` either, every lookup returns an empty result. That is what the task asks for: an unknown branch gives no matches rather than falling back to the whole vocabulary. Orphans whose `ParentId` names a missing term would still count as children, because `ChildrenOf` doesn't care whether the parent exists. I think that is reasonable.

Passing `within: 0` is another edge case. `ChildrenOf(0)` gives the roots, so the scope covers every term reachable from a root, plus any term whose id is literally 0. Terms stuck in a parent cycle that never reaches 0 are left out. That differs slightly from passing null, and it follows directly from the tree definition.

Here is a concrete example. Take terms 1 Europe (parent 0), 2 Norway (parent 1), 3 Bergen (parent 2), 4 Americas (parent 0) and 5 Bergenfield (parent 4), and assume all are writable preferred terms. Today `Search("berg")` normalizes the query to "berg" and finds both "bergen" and "bergenfield" by prefix, giving Bergen then Bergenfield in `Terms` order. With `within: 2` the scope is {2, 3}, so the result is just Bergen. With `within: 1` the scope is {1, 2, 3}, with the same single result. `FindTerms("Bergen")` today returns the one-term bucket for "bergen". With `within: 4` it returns an empty list, because id 3 is not in {4, 5}.

For `FindByPrefix` the scope has to be computed inside the iterator body. It therefore runs at enumeration time, just like the existing `Normalize(prefix)` call. It comes after the empty-prefix early exit, so an empty prefix still yields nothing without touching the tree. In `Search` the scope check sits right after the `IsWritable` skip. The ranking, the stable `OrderBy`, and the rule that `limit` applies after the concatenation are all untouched. Filtering happens before ranking, so out-of-branch prefix matches can no longer use up the limit. That is part of the point.

The class header comment lists what the pack offers, so I add a sentence saying the text lookups can be confined to a branch. The `Search` summary gains a sentence about `within`. `FindTerms` keeps its exact-match doc and gets a note about the scope. No stored format changes: `ToJson` and `FromJson` are untouched. The round-trip test on breadcrumbs and the `Resolve`, `PathOf` and `SynonymsOf` uses in the policy code are unaffected.

A test should pin down several things. First, each lookup called without `within` returns what it returns today. Second, a scoped `Search` includes the branch term and its deep descendants but excludes sibling branches. Third, an unknown branch id gives empty results from all three lookups. Fourth, the descendant listing terminates on a two-term parent cycle and doesn't contain the start term. Finally, with two terms sharing an id under the same parent, both appear in the descendants.

@@ -4,7 +4,8 @@
  * text. Every query reads those tables instead of rescanning the list. FromJson and ToJson use a
  * compact format with a "pack": 1 marker and one-letter term keys. Resolve, PathOf and VisiblePath
  * combine to turn a term into its displayable ancestry, and Normalize supplies the shared match
- * key used by the index and all text searches.
+ * key used by the index and all text searches. FindTerms, FindByPrefix and Search can each be
+ * confined to one branch of the tree by passing the id of the branch's top term.
  */
 using System;
 using System.Collections.Generic;
@@ -177,22 +178,68 @@
     /// Only an exact match on the normalized text counts, so "cafe" finds "Café" but "caf" finds
     /// nothing.
     /// </summary>
-    public IReadOnlyList<VocabTerm> FindTerms(string query)
-        => _byNormalized.TryGetValue(Normalize(query), out var bucket) ? bucket : [];
-
-    public IEnumerable<VocabTerm> FindByPrefix(string prefix)
+    /// <remarks>
+    /// When within is given, only that term and the terms below it are kept.
+    /// </remarks>
+    public IReadOnlyList<VocabTerm> FindTerms(string query, int? within = null)
+    {
+        if (!_byNormalized.TryGetValue(Normalize(query), out var bucket)) return [];
+        if (within is not int w) return bucket;
+        var scope = ScopeIds(w);
+        return bucket.Where(t => scope.Contains(t.Id)).ToList();
+    }
+
+    public IEnumerable<VocabTerm> FindByPrefix(string prefix, int? within = null)
     {
         var np = Normalize(prefix);
         // An empty or whitespace-only prefix yields nothing rather than every term.
         if (np.Length == 0) yield break;
+        var scope = within is int w ? ScopeIds(w) : null;
         foreach (var t in Terms)
-            if (Normalize(t.Term).StartsWith(np, StringComparison.Ordinal))
+            if ((scope is null || scope.Contains(t.Id))
+                && Normalize(t.Term).StartsWith(np, StringComparison.Ordinal))
                 yield return t;
     }
     // ---- Tree queries ----------------------------------------------------------
 
     /// <summary>Root terms of the vocabulary tree (children of 0).</summary>
     public IReadOnlyList<VocabTerm> Roots => ChildrenOf(0);
+
+    /// <summary>
+    /// Every term below the given id, breadth first, not including the term itself. Each id is
+    /// expanded at most once and children that point back to the start are skipped, so a parent
+    /// cycle cannot loop forever.
+    /// </summary>
+    public IReadOnlyList<VocabTerm> DescendantsOf(int id)
+    {
+        var result = new List<VocabTerm>();
+        var expanded = new HashSet<int> { id };
+        var queue = new Queue<int>();
+        queue.Enqueue(id);
+        while (queue.Count > 0)
+        {
+            foreach (var child in ChildrenOf(queue.Dequeue()))
+            {
+                if (child.Id == id) continue;
+                result.Add(child);
+                if (expanded.Add(child.Id))
+                    queue.Enqueue(child.Id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The ids a branch-confined lookup accepts: the branch id itself plus every id below it. An
+    /// unknown id with no children yields a set that no term matches.
+    /// </summary>
+    private HashSet<int> ScopeIds(int within)
+    {
+        var ids = new HashSet<int> { within };
+        foreach (var d in DescendantsOf(within))
+            ids.Add(d.Id);
+        return ids;
+    }
 
     /// <summary>The path of the resolved node, with Synonym and Excluded entries dropped.</summary>
     public IReadOnlyList<VocabTerm> VisiblePath(VocabTerm node)
@@ -204,12 +251,14 @@
 
     /// <summary>
     /// Picker search: prefix matches before substring matches, preferred terms first
-    /// within each group; non-writable terms are skipped.
-    /// </summary>
-    public IReadOnlyList<VocabTerm> Search(string query, int limit = 50)
+    /// within each group; non-writable terms are skipped. When within is given, only that term
+    /// and the terms below it are considered.
+    /// </summary>
+    public IReadOnlyList<VocabTerm> Search(string query, int limit = 50, int? within = null)
     {
         var np = Normalize(query);
         if (np.Length == 0) return Array.Empty<VocabTerm>();
+        var scope = within is int w ? ScopeIds(w) : null;
 
         // OrderBy is stable, so terms of equal rank keep their order from Terms.
         int Rank(VocabTerm t) => t.Flag == VocabFlag.Preferred ? 0 : 1; // preferred first
@@ -218,6 +267,7 @@
         foreach (var t in Terms)
         {
             if (!t.IsWritable) continue;
+            if (scope is not null && !scope.Contains(t.Id)) continue;
             var n = Normalize(t.Term);
             if (n.StartsWith(np, StringComparison.Ordinal)) prefix.Add(t);
             else if (n.Contains(np, StringComparison.Ordinal)) contains.Add(t);
